The options grid for migrating several content types shows one editable "Content Type Title" column and nothing else. It starts out holding each source title, but once the user edits a few rows nothing on screen says which source content type a row belongs to. After a failed refresh the rows are empty and give no hint either. The grid should also show each row's source content type as a read-only column beside the editable target title. That way users can rename targets without losing track of what they are migrating.

Today the page builds one grid row per item in `backgroundWorkerRefresh_RunWorkerCompleted`. It clears the rows, adds `Items.Length` empty ones and calls `UpdateControls`. That method writes each `_options[i].NewContentTypeTitle` into row i with `SetValues`. The row has a single cell, and its only identity is its position. Row i, `_options[i]` and `Items[i]` belong together only by index.

The title is seeded from `contentTypeItem.Title` in `DoWork`, so on the first visit the grid happens to show the source names. As soon as the user types a new name, that link is gone from the screen. For example, with three items "Invoice", "Contract" and "Memo", renaming row 1 to "Agreement" leaves the user looking at "Invoice", "Agreement", "Memo". Nothing says that "Agreement" is the migrated "Contract". After an error, `_options` is set to null and `UpdateControls` returns early. The rows are then completely blank.

I want a second, read-only column filled from the item itself. I fill it in `RunWorkerCompleted` right after `Rows.Add(Items.Length)`, looping over `Items` and setting `Cells[columnSourceTitle.Index].Value = Items[i].Title`. Its source is the item, not the options, so the column is filled even when `_options` is null after a failed refresh. In that case the user at least sees which content types the empty title cells stand for.

I considered carrying the source title in the options or in `UpdateControls`. That would tie the display to the options being present, which is exactly the case that fails after an error. Both the loop and `Rows.Add` read `Items` live on the UI thread, so the row count and the loop bound agree.

The new column goes first, before the editable title, because that reads naturally: source, then target. That placement forces one change in `UpdateControls`. `SetValues` assigns its arguments to the cells in column order, so `SetValues(options.NewContentTypeTitle)` would write the title into the source column and leave the title cell empty. `IsDataValid` would then stay false. I replace that call with a direct assignment to `Cells[columnTitle.Index].Value`.

`IsDataValid`, `IsDataTableValid` and `UpdateOptions` already address the title by `columnTitle.Index`, so they need nothing. `dataGrid_CellValueChanged` fires for the source cells as they are filled. It only clears an error text that source cells never get, and then revalidates, as it already does for every title cell set by `UpdateControls`. The comment in `RunWorkerCompleted` that says `UpdateControls` leaves the rows empty after an error becomes false. It is now only the title cells that stay empty, so I reword it.

In the designer code the column is created next to `columnTitle` and added to `AddRange` ahead of it. It is `ReadOnly`, auto-sized over all cells with a minimum width of 150, and drawn in `SystemColors.GrayText` so it does not look editable. I also make it `NotSortable`. A sortable source column would invite the user to sort by name. That reorders the rows and silently breaks the index pairing that `UpdateOptions` and `Deactivated` rely on.

The grid uses `EditOnEnter`, and the first cell is now read-only. The current cell probably lands on (0,0) after the rows are added. So after `UpdateControls` I move `CurrentCell` to the title cell of row 0 when there is at least one row, which means focusing the grid starts editing the target title directly.

A test should pin down a few things. With the three items above, row 1 shows "Contract" in the source column and "Contract" in the title column; after typing "Agreement", the source stays "Contract". After a refresh error, the source column still lists all three names, the title column is empty and the page stays invalid. Moving forward still queues actions whose `NewContentTypeTitle` comes from the title column, not the source column.

@@ -43,6 +43,7 @@
         private Panel panelControls;
         private DataGridView dataGrid;
         private BackgroundWorker backgroundWorkerRefresh;
+        private DataGridViewTextBoxColumn columnSourceTitle;
         private DataGridViewTextBoxColumn columnTitle;
 
         public PageSettingsMulti()
@@ -140,8 +141,9 @@
             {
                 ContentTypeUploadOptions options = _options[i];
                 // Rows must already exist; RunWorkerCompleted adds one per item before calling
-                // this.
-                dataGrid.Rows[i].SetValues(options.NewContentTypeTitle);
+                // this. Only the title cell is set: SetValues would fill the cells in column
+                // order and so write the title into the read-only source column.
+                dataGrid.Rows[i].Cells[columnTitle.Index].Value = options.NewContentTypeTitle;
             }
         }
 
@@ -210,9 +212,16 @@
             // Rows are rebuilt on every activation so their count always equals Items.Length.
             dataGrid.Rows.Clear();
             // Rows.Add(int) adds that many empty rows in one call; after an error UpdateControls
-            // leaves them empty and IsDataValid stays false.
+            // leaves the title cells empty and IsDataValid stays false.
             dataGrid.Rows.Add(Items.Length); // so that perfomance is good
+            // The source title comes from the item itself, so each row shows which content type
+            // it migrates even after an error or once the user has changed the target title.
+            for (int i = 0; i < Items.Length; i++)
+                dataGrid.Rows[i].Cells[columnSourceTitle.Index].Value = Items[i].Title;
             UpdateControls();
+            // The first column is read-only, so editing starts in the title column instead.
+            if (dataGrid.Rows.Count > 0)
+                dataGrid.CurrentCell = dataGrid.Rows[0].Cells[columnTitle.Index];
             panelControls.Enabled = true;
             panelRefreshStatus.Visible = false;
             Wizard.ValidatePage(this);
@@ -282,6 +291,7 @@
             this.labelRefreshingLists = new System.Windows.Forms.Label();
             this.panelControls = new System.Windows.Forms.Panel();
             this.dataGrid = new System.Windows.Forms.DataGridView();
+            this.columnSourceTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.backgroundWorkerRefresh = new System.ComponentModel.BackgroundWorker();
             this.panelRefreshStatus.SuspendLayout();
@@ -336,6 +346,7 @@
             this.dataGrid.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.dataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.columnSourceTitle,
             this.columnTitle});
             this.dataGrid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dataGrid.Location = new System.Drawing.Point(3, 3);
@@ -353,6 +364,17 @@
             this.columnTitle.MinimumWidth = 250;
             this.columnTitle.Name = "columnTitle";
             this.columnTitle.Width = 250;
+            // 
+            // columnSourceTitle
+            // 
+            this.columnSourceTitle.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.columnSourceTitle.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.columnSourceTitle.HeaderText = "Source Content Type";
+            this.columnSourceTitle.MinimumWidth = 150;
+            this.columnSourceTitle.Name = "columnSourceTitle";
+            this.columnSourceTitle.ReadOnly = true;
+            this.columnSourceTitle.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.columnSourceTitle.Width = 150;
             // 
             // backgroundWorkerRefresh
             //
